The top and bottom outer borders of a table with cell spacing must run between the same left and right ends, or the corners of the frame do not meet. Today each of the two pieces works out that horizontal span for itself, with the same arithmetic written twice, so a correction to one can easily miss the other. Make the span a single rule that both pieces follow, leaving each to decide only its own height on the page. The rectangles, border info and border types they report must stay exactly as they are.

The top and bottom pieces each override GetBounds and return a zero-height rectangle. In both, x is the first cell's Left minus the converted cell spacing, and the right end is the last cell's Left plus its Width plus that same spacing. The variable names match and the steps match; only the order of a few statements differs. The one real difference is vertical: the top line sits at the top anchor's VerticalPosition, while the bottom line sits at the bottom anchor's VerticalPosition plus one cell spacing.

The need follows from that. The two lines belong to one frame, so their ends have to agree, yet nothing in the code ties them together. If someone later changes how far the line reaches past the outer cells, they have to know to do it in both overrides. The explanation is already uneven: the worked example for x and right, and the remark that the row needs at least one cell, stand only in the top piece, although the bottom piece has the same arithmetic and the same requirement.

The header comment says the left and right pieces already take their geometry from a shared base. Giving the horizontal pair the same shape is the natural answer. I put an abstract HorizontalTableBorderWithSpacingViewInfoBase between the two classes and TableBorderWithSpacingViewInfoBase. It owns GetBounds and asks the subclass for one number through an abstract GetVerticalPosition. The top piece returns its anchor position, the bottom piece returns its anchor position plus spacing, and neither can touch the span by accident.

I consider two other ways. A static helper that returns x and width would remove the repeated arithmetic, but each class would still assemble its own rectangle and could stop calling the helper. Moving the span into TableBorderWithSpacingViewInfoBase would reach further than this needs, because the left and right pieces probably descend from it too, and a horizontal span means nothing to them. A base of its own keeps the rule with the two classes it concerns.

GetVerticalPosition takes the converted spacing as an argument. The bottom piece needs it and the top piece does not, so the top override simply ignores it. The alternative is for the bottom piece to call Converter.ToLayoutUnits again, which would do the conversion twice for one rectangle and leave two places that must agree on the spacing. One unused parameter in the top override is the smaller cost, and it makes the contrast between the two edges easy to read.

Numbers make the equivalence easy to check. Take a first cell at Left 100, a last cell at Left 400 with Width 50, a converted spacing of 10 and a top anchor at 200. The present top override gives x 90 and right 460, so it returns a rectangle at 90, 200 with width 370 and height 0. Under the new lines the base computes the same 90 and 460, receives 200 from GetVerticalPosition, and returns the same rectangle. With a bottom anchor at 500, the present bottom override returns 90, 510, 370, 0; the new one gets 510 from its subclass and returns the same values.

The edge cases carry over. A row with a single cell uses that cell as both first and last, so the line covers its width plus two spacings, as now. Zero spacing puts the line exactly across the cells, with the bottom line on its anchor. An empty row is still not supported, because the shared method reads Cells[0] and Cells.Last just as both overrides do, and I keep that remark beside the code it describes. The spacing is now converted before the anchor is read, which would matter only if one of those reads failed or had side effects, and I expect neither.

For callers, both class names, their constructors, Border and BorderType stay as they are, and GetBounds remains a public override with the same signature. Both classes still derive from TableBorderWithSpacingViewInfoBase, now one level further up, so a cast or type test against that base keeps working. The visible addition is one public abstract class; it has to be public because public classes inherit from it. The header comment also needs to say that the top and bottom pieces share their span and differ only vertically.

A test should build one row, ask both pieces for their bounds, and check that X, Width and a Height of 0 agree between them. It should also pin the two vertical rules separately: the top Y equals the top anchor position, and the bottom Y equals the bottom anchor position plus the converted spacing. A nonzero spacing is essential there, since with zero the two rules cannot be told apart. A single-cell row is worth a second case.

@@ -1,8 +1,9 @@
 /*
  * Builds the four outer border pieces of a table laid out with cell spacing. Each class takes the
  * table's actual border for its side and reports a matching BorderTypes value. The left and right
- * pieces get their geometry from a shared base. The top and bottom pieces compute a zero-height
- * rectangle spanning the row's cells plus one cell spacing at each end.
+ * pieces get their geometry from a shared base. The top and bottom pieces share another base, which
+ * computes a zero-height rectangle spanning the row's cells plus one cell spacing at each end. They
+ * differ only in the vertical position they supply to it.
  */
 using System;
 using System.Drawing;
@@ -32,43 +33,24 @@
 		public override BorderTypes BorderType { get { return BorderTypes.Right; } }
 	}
 	#endregion
-	#region TopTableBorderWithSpacingViewInfo
-	public class TopTableBorderWithSpacingViewInfo : TableBorderWithSpacingViewInfoBase {
-		public TopTableBorderWithSpacingViewInfo(TableRowViewInfoWithCellSpacing rowViewInfo)
+	#region HorizontalTableBorderWithSpacingViewInfoBase
+	public abstract class HorizontalTableBorderWithSpacingViewInfoBase : TableBorderWithSpacingViewInfoBase {
+		protected HorizontalTableBorderWithSpacingViewInfoBase(TableRowViewInfoWithCellSpacing rowViewInfo)
 			: base(rowViewInfo) {
 		}
-		public override IBorderInfo Border { get { return TableViewInfo.GetActualTopBorder().Info; } }
-		public override BorderTypes BorderType { get { return BorderTypes.Top; } }
 		/// <summary>
-		/// The line sits at the top anchor's position with no spacing offset. It reads Cells[0] and
-		/// Cells.Last, so the row needs at least one cell.
+		/// Returns the y of the line. The cell spacing is passed in layout units.
+		/// </summary>
+		protected abstract int GetVerticalPosition(TableViewInfo tableViewInfo, int cellSpacing);
+		/// <summary>
+		/// The top and bottom lines must have the same ends, so the span is computed only here. It
+		/// reads Cells[0] and Cells.Last, so the row needs at least one cell.
 		/// </summary>
 		public override Rectangle GetBounds(TableViewInfo tableViewInfo) {
-			int top = tableViewInfo.TopAnchor.VerticalPosition;
-			TableCellViewInfo firstCell = RowViewInfo.Cells[0];
 			int cellSpacing = Converter.ToLayoutUnits(RowViewInfo.CellSpacing);
+			int y = GetVerticalPosition(tableViewInfo, cellSpacing);
 			// Example: a first cell at Left 100 with spacing 10 gives x 90. A last cell at Left
 			// 400 with Width 50 gives right 460, so the width is 370.
-			int x = firstCell.Left - cellSpacing;
-			TableCellViewInfo lastCell = RowViewInfo.Cells.Last;
-			int right = lastCell.Left + lastCell.Width + cellSpacing;
-			return new System.Drawing.Rectangle(x, top, right - x, 0);
-		}
-	}
-	#endregion
-	#region BottomTableBorderWithSpacingViewInfo
-	public class BottomTableBorderWithSpacingViewInfo : TableBorderWithSpacingViewInfoBase {
-		public BottomTableBorderWithSpacingViewInfo(TableRowViewInfoWithCellSpacing rowViewInfo)
-			: base(rowViewInfo) {
-		}
-		public override IBorderInfo Border { get { return TableViewInfo.GetActualBottomBorder().Info; } }
-		public override BorderTypes BorderType { get { return BorderTypes.Bottom; } }
-		public override Rectangle GetBounds(TableViewInfo tableViewInfo) {
-			ITableCellVerticalAnchor bottomAnchor = tableViewInfo.BottomAnchor;
-			int cellSpacing = Converter.ToLayoutUnits(RowViewInfo.CellSpacing);
-			// Unlike the top edge, the bottom line sits one cell spacing below the bottom anchor.
-			// For example, anchor 500 and spacing 10 give y 510.
-			int y = bottomAnchor.VerticalPosition + cellSpacing;
 			TableCellViewInfo firstCell = RowViewInfo.Cells[0];
 			int x = firstCell.Left - cellSpacing;
 			TableCellViewInfo lastCell = RowViewInfo.Cells.Last;
@@ -77,4 +59,33 @@
 		}
 	}
 	#endregion
+	#region TopTableBorderWithSpacingViewInfo
+	public class TopTableBorderWithSpacingViewInfo : HorizontalTableBorderWithSpacingViewInfoBase {
+		public TopTableBorderWithSpacingViewInfo(TableRowViewInfoWithCellSpacing rowViewInfo)
+			: base(rowViewInfo) {
+		}
+		public override IBorderInfo Border { get { return TableViewInfo.GetActualTopBorder().Info; } }
+		public override BorderTypes BorderType { get { return BorderTypes.Top; } }
+		/// <summary>
+		/// The line sits at the top anchor's position with no spacing offset.
+		/// </summary>
+		protected override int GetVerticalPosition(TableViewInfo tableViewInfo, int cellSpacing) {
+			return tableViewInfo.TopAnchor.VerticalPosition;
+		}
+	}
+	#endregion
+	#region BottomTableBorderWithSpacingViewInfo
+	public class BottomTableBorderWithSpacingViewInfo : HorizontalTableBorderWithSpacingViewInfoBase {
+		public BottomTableBorderWithSpacingViewInfo(TableRowViewInfoWithCellSpacing rowViewInfo)
+			: base(rowViewInfo) {
+		}
+		public override IBorderInfo Border { get { return TableViewInfo.GetActualBottomBorder().Info; } }
+		public override BorderTypes BorderType { get { return BorderTypes.Bottom; } }
+		protected override int GetVerticalPosition(TableViewInfo tableViewInfo, int cellSpacing) {
+			// Unlike the top edge, the bottom line sits one cell spacing below the bottom anchor.
+			// For example, anchor 500 and spacing 10 give y 510.
+			return tableViewInfo.BottomAnchor.VerticalPosition + cellSpacing;
+		}
+	}
+	#endregion
 }
